When several students are selected at once, the placeholder record says "multiple selection" in every field, even where all selected students hold the same value. Nothing in the class carries a value entered in the placeholder back to the students, and code elsewhere can only recognise the marker by repeating its text.

We want a placeholder that shows shared values and marks only those that differ, and a way to bring its unmarked values back to a student, reporting whether anything changed. The marker should be recognisable across the assembly. The existing fully marked placeholder, the marker text and the set of columns must stay as they are.

InitMehrfach walks the public properties of the runtime type and writes one marker, "***Mehrfachauswahl***", into every writable string property. It never looks at any student, so the result is the same whether the selected students have everything in common or nothing. The placeholder says that several records are selected, but it carries no information about them.

The second half of the job is missing as well. Once a user types a value over a marker, something has to decide which fields are real input and which are still placeholders. InitMehrfach is only the first step of that round trip. The marker is private, and its own comment admits that a caller who wants to recognise it has to use the same literal text. That is fragile, because a single altered character would turn the marker into ordinary data and write it into student records.

Two small records show the gap. Suppose both have lokalesDifferenzierungsmerkmal "1", while NamevollstmitVornamen is "A" in one and "B" in the other. Today the placeholder holds the marker in both properties, so the shared "1" is lost. With AusAuswahl the first property holds "1" and only the second holds the marker, which is what the word promises.

I build the merged record in a static method that returns a new Schueler, instead of giving InitMehrfach the selection. InitMehrfach overwrites the instance it is called on, and if that instance were also part of the selection, its values would be gone before they could be compared. A fresh instance avoids that trap. It also leaves InitMehrfach without arguments and with the effect its present callers rely on.

The merge starts from the fully marked state and then fills in what is shared. That order matters: the marker is the safe default, and a property gets a real value only after every record has agreed on it. It also settles the empty selection without a special rule for content. With no records there is no shared value, so the result is simply the fully marked placeholder, and carrying that over to a student changes nothing.

The comparison needs one decision about blanks. A property nobody assigned is null, while a column that was present but empty probably arrives as an empty string, depending on where the record comes from. Both look the same to a user, so marking such a field as differing would be misleading. GleicherInhalt therefore treats null and the empty string as equal and compares everything else exactly. I do not trim or ignore case, because the class stores raw text and a difference in spelling is a real difference here.

The raw text has a consequence worth stating next to the properties. Dates, years and distances are strings, so "1.9.2024" and "01.09.2024" count as different and lead to the marker. Parsing them would mean guessing a format for each column, which this class does nowhere in these lines. Showing the marker once too often is harmless, whereas declaring two unlike texts equal would hide one of them.

UebertrageAuf is the way back. It runs on the placeholder and receives one student. A property that still holds the marker is skipped, and so is one whose content already matches; anything else is written. Continuing the example, if the user replaces the "1" with "2" and leaves the name alone, both students get "2" and keep "A" and "B". Their names are never touched, because the marker in that property means there is no decision about it.

Clearing a field has to work too. If the user empties a field that showed the marker, the property holds an empty string or null, which is not the marker, so the value is blanked in every student it is applied to. That is a deliberate input and I treat it as one. The other side of this is that a plain new Schueler, whose properties are all null, would blank a whole record if someone used it as a placeholder. The comment on the method says so, since the class cannot tell the two cases apart.

The same blank rule on the way back prevents a quiet side effect. If one student has null and another an empty string, the merged record takes the blank of the first one. Without the rule, carrying that over would replace one kind of blank with the other and report a change the user never made. With it, an untouched placeholder leaves every record of its own selection as it was and returns false for each of them. The return value is there so that a caller can save only the students that really changed.

I keep the choice of properties in one place. InitMehrfach currently decides inside its loop that only writable properties of type string count, and the merge and the way back need the same rule. TextSpalten now holds it, and InitMehrfach asks it for the runtime type, so the set of properties it fills does not change, including those of a derived class. The two new operations ask for Schueler itself, because a placeholder and a student need not share the same derived type, and reading a derived property from a plain Schueler would throw.

What I avoid is adding a property, for example a flag that says whether a record is a placeholder. The CSV import reads straight into Schueler, and the database code cuts its list of names at Skript109, so public properties are probably treated as columns there. A new one could end up in an import or a table. Methods and a constant with wider access do not join that set. For the same reason the marker text stays exactly as it is; other code probably already compares against the literal, and it keeps working.

Making the marker internal is enough for recognition. Forms in the same assembly can compare with Schueler.MehrfachAuswahl instead of typing the text again, and nothing outside the assembly gains a dependency on it. The forms still have to be moved over to the merged placeholder separately; until then they show what they show today. I also leave related columns alone: a new value in one column is not propagated to another, as the class has no such coupling in these lines.

A test should pin down the round trip more than the single steps. Two records with one shared and one differing property should give the value and the marker respectively, and applying the untouched result should return false for both. After one property is changed, applying it should return true, write only that property and leave the marked ones intact. Further cases are null against an empty string, a cleared marker, an empty selection, and InitMehrfach still marking every string property.

@@ -5,25 +5,31 @@
  * closely follows its column name, with spaces, dots, slashes, hyphens and brackets dropped and
  * umlauts written out, so a column can be matched to its property by position and, in most cases,
  * by name. InitMehrfach uses reflection to overwrite every writable string property with one
- * marker value, which turns an instance into a placeholder record. Nothing here reads or parses a
- * row; the class only stores the values and the header texts.
+ * marker value, which turns an instance into a placeholder record. AusAuswahl builds a placeholder
+ * that keeps the values several records share, and UebertrageAuf writes the unmarked values of a
+ * placeholder back to a record. Nothing here reads or parses a row.
  */
 using Infragistics.Win.UltraWinGrid;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Client.Objects
 {
     /// <summary>
     /// There is no constructor and no initializer on any property, so a new instance starts with
-    /// every property null until a caller fills it or calls InitMehrfach.
+    /// every property null until a caller fills it or calls InitMehrfach. AusAuswahl returns an
+    /// instance that is already filled with shared values and markers.
     /// </summary>
     public class Schueler
     {
         /// <summary>
-        /// This is the value InitMehrfach writes into every writable string property. Because it is
-        /// private, it cannot be referenced from outside this class, so a caller that needs to
-        /// recognise the marker has to use the same literal text.
-        /// </summary>
-        private const string MehrfachAuswahl = "***Mehrfachauswahl***";
+        /// This is the value InitMehrfach writes into every writable string property, and the one
+        /// AusAuswahl leaves where the selected records differ. It is internal so that code in this
+        /// assembly can recognise the marker without repeating the literal text.
+        /// </summary>
+        internal const string MehrfachAuswahl = "***Mehrfachauswahl***";
 
         /// <summary>
         /// Header row of quoted, semicolon-separated column names. Its columns match the properties
@@ -48,7 +54,8 @@
         /// <summary>
         /// Every column is kept as a raw string, including dates, years, distances and grades. The
         /// auto-property setters do no parsing, trimming or validation, and an unassigned value
-        /// stays null.
+        /// stays null. AusAuswahl and UebertrageAuf compare this raw text, so the same date written
+        /// in two formats counts as two different values.
         /// </summary>
         public string NamevollstmitVornamen { get; set; }
         public string VornamenNamevollst { get; set; }
@@ -298,30 +305,85 @@
         /// <summary>
         /// Overwrites every public writable string property with the marker, replacing any value
         /// already set. Calling it after real values have been assigned erases them, so it belongs
-        /// before any filling. Because it uses GetType(), it sees the runtime type, so a derived
+        /// before any filling, which is the order AusAuswahl follows.
+        /// Because it uses GetType(), it sees the runtime type, so a derived
         /// class's public string properties are overwritten too. FirstLine, FirstLineWide and the
         /// marker are constant fields, not properties, so they are not touched.
         /// </summary>
         public void InitMehrfach()
         {
-            // GetProperties() with no binding flags returns public properties, both instance and
-            // static, and skips non-public ones. All properties in this class are public instance
-            // auto-properties, so each loop visits every one of them. The reflection lookup is
-            // repeated on every call.
-            foreach (var i in this.GetType().GetProperties())
+            foreach (var i in TextSpalten(this.GetType()))
             {
-                // The exact type check skips properties of any other type, for example a public
-                // int property would keep its default. CanWrite skips getter-only properties, on
-                // which SetValue would throw.
-                if (i.PropertyType == typeof(string) && i.CanWrite)
+                // All properties receive the same string instance, which is harmless because
+                // strings are immutable.
+                i.SetValue(this, MehrfachAuswahl);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new placeholder for the selected records. A property on which all of them agree
+        /// keeps that value, every other property holds the marker. An empty selection has no
+        /// shared values and gives a fully marked placeholder. The records are only read.
+        /// </summary>
+        public static Schueler AusAuswahl(IReadOnlyCollection<Schueler> auswahl)
+        {
+            var ergebnis = new Schueler();
+            ergebnis.InitMehrfach();
+            if (auswahl.Count == 0)
+            {
+                return ergebnis;
+            }
+
+            var erster = auswahl.First();
+            foreach (var spalte in TextSpalten(typeof(Schueler)))
+            {
+                var wert = (string)spalte.GetValue(erster);
+                if (auswahl.All(s => GleicherInhalt((string)spalte.GetValue(s), wert)))
                 {
-                    // This SetValue overload passes no index arguments. The class has no indexers,
-                    // but a string indexer with a setter would pass both checks above and make
-                    // this call throw. All properties receive the same string instance, which is
-                    // harmless because strings are immutable.
-                    i.SetValue(this, MehrfachAuswahl);
+                    spalte.SetValue(ergebnis, wert);
                 }
             }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Writes every value of this placeholder that is not the marker to the given record and
+        /// returns true if that changed the record. A null or empty value is a real input and
+        /// blanks the property, so only call this on an instance that was set up as a placeholder.
+        /// </summary>
+        public bool UebertrageAuf(Schueler ziel)
+        {
+            var geaendert = false;
+            foreach (var spalte in TextSpalten(typeof(Schueler)))
+            {
+                var wert = (string)spalte.GetValue(this);
+                if (wert != MehrfachAuswahl && !GleicherInhalt(wert, (string)spalte.GetValue(ziel)))
+                {
+                    spalte.SetValue(ziel, wert);
+                    geaendert = true;
+                }
+            }
+
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Exact text comparison, except that null and the empty string both count as blank.
+        /// </summary>
+        private static bool GleicherInhalt(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the public writable string properties of the given type. Properties of any other
+        /// type and getter-only properties, on which SetValue would throw, are skipped. The class
+        /// has no indexers; a string indexer with a setter would pass and break the callers.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> TextSpalten(Type typ)
+        {
+            return typ.GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite);
         }
     }
 }
